The level-up window lines its cards up from the left edge of the scroll, however few there are. A level that unlocks one or two things therefore shows them pushed to the left, with a wide blank area beside them, which looks unfinished on a screen meant to celebrate. When all the cards of a level fit within the width of the scroll, the row should sit in the middle of it. When they do not fit, the cards should stay where they are today. Spacing between cards and page size should not change.

The x position of a card in MakeCard depends on three things: its slot, the measured card width and the width of the scroll. The formula starts at minus half the scroll width, adds half a card and half a gap, then moves one step to the right per slot. Nothing in it knows how many cards the level has, so a row of one is anchored at the left edge exactly like a row of twenty. That is right for a row that overflows and has to be scrolled, but a short row leaves all its spare room on the right.

Take the sizes that the comment on MakeCard already uses, a card width of 0.5 and a scroll width of 800. The scroll is 2.5 local units wide, from -1.25 to 1.25, and one step is 0.5 * 1.04 = 0.52. With two cards the present line puts them at -0.99 and -0.47, so the row ends near -0.21 and more than half of the view is blank. With centring, the row takes 1.04 units, 1.46 are free, and half of that, 0.73, shifts both cards to -0.26 and 0.26.

The missing input is the total number of cards. The count is complete once SetData has gone through every series, and by then cardPos holds it. The header comment says each card is created by a coroutine delayed by its slot index, so placement should happen after SetData has finished counting, and a field set there is enough. This relies on the coroutine yielding before it places even slot 0, which it probably does and which I should confirm, because a card placed earlier would see a count of zero. I keep the count separate from scroll.pagesCount, since that is raised to 1 when the level unlocks nothing and means pages, not cards.

I could instead move the parent of the cards, or start the scroll at an offset. Both interfere with whatever the scroll does to its content when dragged, and I would rather not depend on that. Shifting the positions where they are computed keeps the change within the layout arithmetic. I also compute the free space when a card is placed, not once in SetData, so that the left edge and the shift always come from the same reading of scroll.width.

The same long expression stands in addCard, with a comment promising that it matches MakeCard. If only MakeCard learned to centre, that promise would break. So the arithmetic moves into one method that both call. Half a card plus half a gap is simply half a step, which lets the expression shrink to the left edge plus a step times the slot plus one half, with unchanged values for a row that overflows.

The boundary needs care. The shift applies only when the free space is above zero. With the sizes above, four cards take 2.08 units and are centred, the first at -0.78 and the last at 0.78. Five take 2.6 and overflow, so slot 0 stays at -0.99 and slot 1 at -0.47. An exact fit has nothing to share out and gives the same result either way. A level with no cards places nothing, so its count of zero does no harm.

Both card templates of this window carry GUIWindowNewLevelItem, and MakeCard treats them alike, so technology cards and the others land in one shared centred row. The page size stays one card step. What I still want to check by hand is how the scroll treats a short row when it is dragged, since the cards no longer begin at its left edge. The comments that describe the formula have to follow it, including the one that says MakeCard multiplies scroll.width.

A test should pin the positions for a card width of 0.5 and a scroll width of 800: one card at 0, two at -0.26 and 0.26, and five starting at -0.99 as now. It should also check that neighbouring cards remain 0.52 apart in both layouts.

@@ -2,7 +2,8 @@
  * Builds the level-up window: it parses the reached level, shows the coin and ruby rewards for it,
  * and fills a horizontal scroll with cards for the technologies, territories and buildings tied to
  * that level. Each card is created by a coroutine that is delayed according to its slot index, and
- * its x position is computed from the measured card width and that same index. The social posting
+ * its x position is computed from the measured card width, that same index and the number of cards,
+ * so that a row narrower than the scroll is centred. The social posting
  * buttons are set up in Start and again after each successful toggle. On Close the rewards stored
  * during setup are granted, trackers and analytics are notified, game state is saved and follow-up
  * windows are queued.
@@ -49,6 +50,9 @@
 
     float cardWidth;
 
+    // Number of cards the level shows. GetCardPosition needs it to centre a short row.
+    int cardsCount;
+
     int coinsRewardValue;
     int rubiesRewardValue;
 
@@ -164,7 +168,11 @@
             scroll.pagesCount = 1;
         }
 
-        // Divides by the same factor that MakeCard multiplies scroll.width by, so a page equals
+        // The cards are placed later by the delayed coroutines, which need the final count. Unlike
+        // pagesCount it stays 0 when the level unlocks nothing.
+        cardsCount = cardPos;
+
+        // Divides by the same factor that GetCardPosition multiplies scroll.width by, so a page equals
         // one card step. For example, a card width of 0.5 gives 0.5 * 1.04 / 0.003125 = 166.4.
         scroll.pageSize = cardWidth * cellsSpacing / 0.003125f;
         scroll.Commit();
@@ -215,15 +223,35 @@
         }
     }
     /// <summary>
-    /// Clones are parented beside the template. For a card width of 0.5 and a scroll width of 800,
-    /// slot 0 sits at 0 - 1.25 + 0.25 + 0.01 = -0.99 and slot 1 at -0.47, so cards are 0.52 apart
-    /// and the first is inset by half the gap.
+    /// Local position of the card in the given slot. Cards are one step apart and the first is inset
+    /// by half the gap. A row at least as wide as the scroll starts at its left edge: for a card
+    /// width of 0.5 and a scroll width of 800, slot 0 sits at -1.25 + 0.26 = -0.99 and slot 1 at
+    /// -0.47. A narrower row is centred: two cards of that size sit at -0.26 and 0.26.
+    /// </summary>
+    Vector3 GetCardPosition(int pos)
+    {
+        float step = cardWidth * cellsSpacing;
+        float viewWidth = scroll.width * 0.003125f;
+        float left = -viewWidth / 2;
+
+        // Half of the unused width goes to each side. A row that has to be scrolled is not shifted.
+        float freeSpace = viewWidth - cardsCount * step;
+        if (freeSpace > 0f)
+        {
+            left += freeSpace / 2;
+        }
+
+        return new Vector3(left + step * (pos + 0.5f), 0, 0);
+    }
+
+    /// <summary>
+    /// Clones are parented beside the template and placed by GetCardPosition.
     /// </summary>
     GUIWindowNewLevelItem MakeCard(GameObject instance, int pos)
     {
         GameObject go = Instantiate(instance);
         go.transform.parent = cardInstance.transform.parent;
-        go.transform.localPosition = new Vector3(pos * cardWidth * cellsSpacing - scroll.width * 0.003125f / 2 + cardWidth / 2 + (cellsSpacing - 1f) * cardWidth / 2, 0, 0);
+        go.transform.localPosition = GetCardPosition(pos);
         return go.GetComponent<GUIWindowNewLevelItem>();
     }
 
@@ -306,8 +334,7 @@
         }
         GameObject go = Instantiate(cardInstance);
         go.transform.parent = cardInstance.transform.parent;
-        // Uses the same position formula as MakeCard.
-        go.transform.localPosition = new Vector3(cardPos * cardWidth * cellsSpacing - scroll.width * 0.003125f / 2 + cardWidth / 2 + (cellsSpacing - 1f) * cardWidth / 2, 0, 0);
+        go.transform.localPosition = GetCardPosition(cardPos);
         GUIWindowNewLevelItem li = go.GetComponent<GUIWindowNewLevelItem>();
         li.setCard(name, image);
     }
